The KeyValue list page and its Excel export both take their column titles from ListHead, but their data cells do not follow it. If a controller drops, reorders or inserts a title, the exported values land under the wrong headings, and some overwrite each other. The HTML table has no cell at all for the view, guestbook, like and dislike count titles that the export supports, so later cells slide left. Each value should sit under its own title in both outputs, whatever the selection or order in ListHead. Output for the present ListHead must stay as it is.

ListHead is a public field on a base controller, and KeyValueController and HeDiaoKeyValueController both derive from it. It reads as the place where a derived controller picks its columns, and the comment above it says that removing a title drops its column. That holds for the HTML table, but not for the spreadsheet, and I want the promise to be true in both.

The cause is how the cells are produced. Each block asks whether ListHead contains a given title somewhere, and that question yields only yes or no. The position of the title is thrown away. List_Data then relies on its blocks being written in the same order as the shipped string, while List_Excel relies on literal column numbers from 0 to 12. The heading row, by contrast, is taken from ListHead in order, so headings move and values do not.

Take the export with ListHead set to "序号#标题#状态". The headings occupy columns 0, 1 and 2. Under the present lines the id goes to column 0, the name to column 2 and the status to column 7, so the name appears under 状态 and the status stands under no heading at all. With the cells driven by the titles, the id goes to 0, the name to 1 and the status to 2.

The second example concerns the count titles. Suppose 浏览次数 is placed before 更新日期 in the shipped string, which puts it at position 9. The export writes F_ViewNum to column 9, and further down writes F_UpdateDate to column 9 as well, so the count is lost and the date stands under 浏览次数. The same overlap exists between 留言次数 and 更新人 at column 10. Afterwards the count stays at 9, the date moves to 10 and the updater to 11.

The HTML table handles that same string badly in its own way. It has no block for 浏览次数, so the heading probably gets rendered with nothing beneath it, and the date, the updater and the action cell each slide one place left. Reordering fails there too: with "标题#序号" the row still starts with the id, because the block for 序号 comes first.

The repair is to turn the question around. Instead of asking for each known title whether the string contains it, I walk the titles of ListHead in order and ask what belongs under each one. Position then follows from the loop, and there is no second list of numbers to keep in step. A method that gives the HTML cell for one title and one record, and another that gives the export text, keep both loops to a single statement.

I considered keeping the export blocks and only looking up each title's index in place of the literal number. That would mend the spreadsheet, but the HTML rows are built by appending, so they need the walk anyway, and I would end up with two mechanisms for one rule. I also considered switching on the names in ListHeadEn, but today the titles are what select the cells, and a controller that sets only ListHead would behave differently.

The match itself needs care. The present test is a substring search over the whole string, so a title such as 字典标题 currently yields the name column. An exact comparison would silently blank it. I therefore keep IndexOf, but apply it to the single title. If a title happens to contain two of the known words, the first test that matches wins, which gives one cell per title and keeps the row aligned.

A title that neither method knows must still take up its place. In the table it becomes an empty cell, built through the same GetTableTdInfo call as the others, and in the export it becomes an empty string. Without that, one unknown title would bring back the leftward slide. A title listed twice simply appears twice, once under each heading.

For the four count titles the HTML table gains cells styled like the item count: green, bold and 80 wide. I read them with ToString, which is what the export already does for the same four fields, so no new assumption about their type comes in. No such cell shows up with the shipped ListHead, since none of those titles are in it.

The shipped string must give what it gives today. Its eleven titles run in the same order as the HTML blocks, and their positions 0 to 10 equal the literal numbers used by the export for those titles. The widths, alignment, encoding of the name and updater, icons and date format carry over. The "$F_Item" replacement yields exactly the icon markup, so passing that markup directly is equivalent.

The two outputs also differ in what they show: the export writes the raw status number and the updater's id, where the table shows status text and the updater's name. I leave that alone. Someone may be reading those sheets by value, and the problem here is where values land, not how they are expressed. The export method keeps both forms, with a comment on each point.

Both helpers are private. In an MVC controller a public method can be reached as an action, which neither of these should be, and derived controllers need nothing beyond setting ListHead. The heading list in List_Excel can be the split array itself, since an array satisfies IList and still offers Count. The comments on ListHead and at the top of the file should say that order matters as well, because it now does in both outputs.

A test should pin the shipped string first: eleven values in columns 0 to 10 of the export, and the same sequence of cells in a table row. Then it should take a shortened string, a reordered one, one with 浏览次数 ahead of 更新日期, and one with an unknown title in the middle, and check that each value stands under its own heading. It is still worth checking whether either derived controller sets ListHead, since its export would then change, for the better.

@@ -5,7 +5,7 @@
  * renders the page shell, and its script then calls List_Data for table rows. When List_Data gets
  * isData "false" it hands the rows to List_Excel instead. The sign prefix, basePath and the
  * parallel ListHead/ListHeadEn strings are shared by these actions and decide permission names,
- * view paths and which columns appear.
+ * view paths, which columns appear and in what order they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         public string basePath = "~/Areas/Manage/Views/Modules/KeyValue/";
         /// <summary>
         /// '#'-separated column titles shown in the list and written as the Excel header row;
-        /// List_Data and List_Excel test this string with IndexOf to decide which cells to emit, so
-        /// removing a title drops its column.
+        /// List_Data and List_Excel walk these titles in order and emit one cell for each, so
+        /// removing, moving or inserting a title does the same to its column in both outputs. A
+        /// title that GetListCell or GetExcelText does not know gives an empty cell.
         /// </summary>
         public string ListHead = "序号#封面图#标题#系统配置#实体缓存#缓存类名称#字典项数量#状态#排序#更新日期#更新人";
         /// <summary>
@@ -236,66 +237,19 @@
             // Header cells come from both title and field-name arrays; the trailing true is passed
             // through to TableHeader.
             string titleinfo=PageUtils.TableHeader( ListHead.Split('#'), ListHeadEn.Split('#'),true);
+            // The same titles, in the same order, drive the cells of every data row.
+            string[] heads = ListHead.Split('#');
             // The whole table is built as one HTML string; the table id and the layouth and rel
             // attributes are what the page script expects.
             jsonstr += "<table id=\"Item_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + titleinfo + "<tbody>";
             for (int i = 0; i < models.Count; i++)
             {
                 jsonstr += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
-                // Each cell block is guarded by its title in ListHead, so cells stay in the same
-                // order as the header row that TableHeader built.
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    jsonstr += WebAction.GetTableTdInfo(models[i].F_Id.DefaultIsNullOrEmpty(""), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    jsonstr += WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", models[i].F_Logo, 50, 50), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("标题") >= 0)
-                {
-                    // Name and updater text are HTML-encoded because they are inserted into
-                    // markup; the numeric and date cells are written as they are.
-                    jsonstr += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(models[i].F_Name.DefaultIsNullOrEmpty("")), "left", "", "bold", -1);
-                }
-                if (ListHead.IndexOf("系统配置") >= 0)
-                {
-                    // The "$F_Item" placeholder is replaced with a tick or cross icon according to
-                    // the bool's lower-cased text.
-                    jsonstr += WebAction.GetTableTdInfo("$F_Item".Replace("$F_Item",models[i].F_IsSystem.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/cross.png' title='否' />") , "center", "", "", 80);
-                }
-                if (ListHead.IndexOf("实体缓存") >= 0)
-                {
-                    jsonstr += WebAction.GetTableTdInfo("$F_Item" .Replace("$F_Item",models[i].F_IsSystemConfig.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/cross.png' title='否' />") , "center", "", "", 80);
-                }
-                if (ListHead.IndexOf("缓存类名称") >= 0)
-                {
-                    jsonstr += WebAction.GetTableTdInfo(models[i].F_SystemConfigName.DefaultIsNullOrEmpty(""), "", "", "", 120);
-                }
-                if (ListHead.IndexOf("字典项数量") >= 0)
-                {
-                    jsonstr += WebAction.GetTableTdInfo(models[i].F_ItemCount.DefaultIsNullOrEmpty(""), "", "green", "bold", 80);
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    // DataDroupInfo._MarkStatusInfo turns the numeric status into the display text
-                    // for the cell.
-                    jsonstr += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(models[i].F_MarkStatus), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("排序") >= 0)
-                {
-                    jsonstr += WebAction.GetTableTdInfo(models[i].F_SortOrder.DefaultIsNullOrEmpty(""), "", "green", "bold", 80);
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    string showTime = models[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss");
-                    jsonstr += WebAction.GetTableTdInfo(showTime, "", "", "", 160);
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    // Reads the name through the T_UpdateUser navigation property, so each row's
-                    // updater must be loaded for this line to run.
-                    jsonstr += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(models[i].T_UpdateUser.F_Name.DefaultIsNullOrEmpty("")), "", "", "", 80);
+                // One cell per title, in ListHead order, so the cells stay under the header row
+                // that TableHeader built.
+                for (int j = 0; j < heads.Length; j++)
+                {
+                    jsonstr += GetListCell(heads[j], models[i]);
                 }
                 string action1 = "";
                 string action2 = "";
@@ -345,16 +299,89 @@
         }
 
         /// <summary>
+        /// 功能：字典管理 获取列表中某一标题对应的单元格
+        /// </summary>
+        private string GetListCell(string title, T_KeyValue item)
+        {
+            // A title matches when it contains the known word; the first match wins, so every
+            // title gives exactly one cell.
+            if (title.IndexOf("序号") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_Id.DefaultIsNullOrEmpty(""), "", "", "", 80);
+            }
+            if (title.IndexOf("封面图") >= 0)
+            {
+                return WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", item.F_Logo, 50, 50), "", "", "", 80);
+            }
+            if (title.IndexOf("标题") >= 0)
+            {
+                // Name and updater text are HTML-encoded because they are inserted into markup;
+                // the numeric and date cells are written as they are.
+                return WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(item.F_Name.DefaultIsNullOrEmpty("")), "left", "", "bold", -1);
+            }
+            if (title.IndexOf("系统配置") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_IsSystem.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/cross.png' title='否' />", "center", "", "", 80);
+            }
+            if (title.IndexOf("实体缓存") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_IsSystemConfig.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/cross.png' title='否' />", "center", "", "", 80);
+            }
+            if (title.IndexOf("缓存类名称") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_SystemConfigName.DefaultIsNullOrEmpty(""), "", "", "", 120);
+            }
+            if (title.IndexOf("字典项数量") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_ItemCount.DefaultIsNullOrEmpty(""), "", "green", "bold", 80);
+            }
+            if (title.IndexOf("状态") >= 0)
+            {
+                // DataDroupInfo._MarkStatusInfo turns the numeric status into the display text.
+                return WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(item.F_MarkStatus), "", "", "", -1);
+            }
+            if (title.IndexOf("排序") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_SortOrder.DefaultIsNullOrEmpty(""), "", "green", "bold", 80);
+            }
+            if (title.IndexOf("浏览次数") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_ViewNum.ToString(), "", "green", "bold", 80);
+            }
+            if (title.IndexOf("留言次数") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_GuestBookNum.ToString(), "", "green", "bold", 80);
+            }
+            if (title.IndexOf("点赞数量") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_GoodNum.ToString(), "", "green", "bold", 80);
+            }
+            if (title.IndexOf("差评数量") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_BadNum.ToString(), "", "green", "bold", 80);
+            }
+            if (title.IndexOf("更新日期") >= 0)
+            {
+                return WebAction.GetTableTdInfo(item.F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
+            }
+            if (title.IndexOf("更新人") >= 0)
+            {
+                // Reads the name through the T_UpdateUser navigation property, so the record's
+                // updater must be loaded for this line to run.
+                return WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(item.T_UpdateUser.F_Name.DefaultIsNullOrEmpty("")), "", "", "", 80);
+            }
+            // An unknown title still takes its place, so the cells after it do not slide left.
+            return WebAction.GetTableTdInfo("", "", "", "", 80);
+        }
+
+        /// <summary>
         /// 功能：执行字典表的Excel导出
         /// </summary>
         public FileResult List_Excel(List<T_KeyValue> models)
         {
             // Excel header row uses the same titles, in the same order, as the HTML table.
-            IList<string> rthead = new List<string>();
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                rthead.Add(ListHead.Split('#')[i]);
-            }
+            // The position of a title here is also the column of its values below.
+            IList<string> rthead = ListHead.Split('#');
             string fileName = "KeyValue_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
             // The workbook is saved to a unique temp path (a GUID in "N" form), read back into
             // memory and deleted, so nothing is left on disk after the response is built.
@@ -384,73 +411,10 @@
             {
                 sheet.Rows[i + startRow].Height = 360;
                 sheet.Rows[i + startRow].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                // Column indexes are fixed positions in the header: 0 id, 1 logo, 2 name, 3 and 4
-                // the two flags, 5 cache class, 6 item count, 7 status, 8 sort order, 9 update
-                // date, 10 updater. A title in ListHead only switches a cell on; it does not
-                // choose the column.
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    sheet.Cells[i + startRow, 0].Value = models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("标题") >= 0)
-                {
-                    sheet.Cells[i + startRow, 2].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    sheet.Cells[i + startRow, 1].Value = models[i].F_Logo == null ? "" : models[i].F_Logo.ToString();
-                }
-                if (ListHead.IndexOf("系统配置") >= 0)
-                {
-                    // Exports the flags as 是/否 text instead of the icons used in the HTML table.
-                    sheet.Cells[i + startRow, 3].Value = models[i].F_IsSystem.ToString().ToLower() == "true" ? "是" : "否";
-                }
-                if (ListHead.IndexOf("实体缓存") >= 0)
-                {
-                    sheet.Cells[i + startRow, 4].Value = models[i].F_IsSystemConfig.ToString().ToLower() == "true" ? "是" : "否";
-                }
-                if (ListHead.IndexOf("缓存类名称") >= 0)
-                {
-                    sheet.Cells[i + startRow, 5].Value = models[i].F_SystemConfigName == null ? "" : models[i].F_SystemConfigName.ToString();
-                }
-                if (ListHead.IndexOf("字典项数量") >= 0)
-                {
-                    sheet.Cells[i + startRow, 6].Value = models[i].F_ItemCount.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    // Status is written as its raw number, not the display text shown in the HTML
-                    // list.
-                    sheet.Cells[i + startRow, 7].Value = models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("排序") >= 0)
-                {
-                    sheet.Cells[i + startRow, 8].Value = models[i].F_SortOrder.ToString();
-                }
-                if (ListHead.IndexOf("浏览次数") >= 0)
-                {
-                    sheet.Cells[i + startRow, 9].Value = models[i].F_ViewNum.ToString();
-                }
-                if (ListHead.IndexOf("留言次数") >= 0)
-                {
-                    sheet.Cells[i + startRow, 10].Value = models[i].F_GuestBookNum.ToString();
-                }
-                if (ListHead.IndexOf("点赞数量") >= 0)
-                {
-                    sheet.Cells[i + startRow, 11].Value = models[i].F_GoodNum.ToString();
-                }
-                if (ListHead.IndexOf("差评数量") >= 0)
-                {
-                    sheet.Cells[i + startRow, 12].Value = models[i].F_BadNum.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    sheet.Cells[i + startRow, 9].Value = models[i].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    // Writes the updater's id, where the HTML list shows the updater's name.
-                    sheet.Cells[i + startRow, 10].Value = models[i].F_UpdateUserId.ToString();
+                // Each value goes to the column of its own title in the header row.
+                for (int j = 0; j < rthead.Count; j++)
+                {
+                    sheet.Cells[i + startRow, j].Value = GetExcelText(rthead[j], models[i]);
                 }
             }
             file.SaveXls(fileUrl);
@@ -460,6 +424,33 @@
             // current time.
             return File(fileData, "application/ms-excel", fileName);
 
+        }
+
+        /// <summary>
+        /// 功能：字典管理 获取Excel导出中某一标题对应的内容
+        /// </summary>
+        private string GetExcelText(string title, T_KeyValue item)
+        {
+            // Knows the same titles as GetListCell, tested in the same order.
+            if (title.IndexOf("序号") >= 0) { return item.F_Id.ToString(); }
+            if (title.IndexOf("封面图") >= 0) { return item.F_Logo == null ? "" : item.F_Logo.ToString(); }
+            if (title.IndexOf("标题") >= 0) { return item.F_Name == null ? "" : item.F_Name.ToString(); }
+            // Exports the flags as 是/否 text instead of the icons used in the HTML table.
+            if (title.IndexOf("系统配置") >= 0) { return item.F_IsSystem.ToString().ToLower() == "true" ? "是" : "否"; }
+            if (title.IndexOf("实体缓存") >= 0) { return item.F_IsSystemConfig.ToString().ToLower() == "true" ? "是" : "否"; }
+            if (title.IndexOf("缓存类名称") >= 0) { return item.F_SystemConfigName == null ? "" : item.F_SystemConfigName.ToString(); }
+            if (title.IndexOf("字典项数量") >= 0) { return item.F_ItemCount.ToString(); }
+            // Status is written as its raw number, not the display text shown in the HTML list.
+            if (title.IndexOf("状态") >= 0) { return item.F_MarkStatus.ToString(); }
+            if (title.IndexOf("排序") >= 0) { return item.F_SortOrder.ToString(); }
+            if (title.IndexOf("浏览次数") >= 0) { return item.F_ViewNum.ToString(); }
+            if (title.IndexOf("留言次数") >= 0) { return item.F_GuestBookNum.ToString(); }
+            if (title.IndexOf("点赞数量") >= 0) { return item.F_GoodNum.ToString(); }
+            if (title.IndexOf("差评数量") >= 0) { return item.F_BadNum.ToString(); }
+            if (title.IndexOf("更新日期") >= 0) { return item.F_UpdateDate.ToString(); }
+            // Writes the updater's id, where the HTML list shows the updater's name.
+            if (title.IndexOf("更新人") >= 0) { return item.F_UpdateUserId.ToString(); }
+            return "";
         }
 
         /// <summary>
